The printed screen shows each control only by its object name, so the text output cannot tell you most of what a player sees on it. A standard toggle looks the same on or off, a slider or scrollbar gives no value, a dropdown gives no choice, and a button that cannot be pressed looks the same as one that can. Tests and the console player have to guess or poke at objects directly. Every listed control should carry its visible state: on or off, its current value or selected option, and whether it is disabled.

Today `Walk` finds a `Selectable` on each active transform and, if it is active and enabled, adds `t.name` to the view's button list. The only state it adds is for `TwoStatesButton`, which gets "(on)" or "(off)" from `IsIn`. Every other `Selectable` (plain `Toggle`, `Slider`, `Scrollbar`, `Dropdown`, and any button whose `interactable` is off) prints as a bare name. The header comment promises "the names of its active buttons", and the code delivers exactly that, which is the gap: in a text rendering the name alone is not what the player reads off the control.

Some of this state already reaches the output by accident. A dropdown's caption is a child `Text` and so appears among the text lines, but it is not tied to the dropdown, and a slider or scrollbar has no text at all. Whether a button can be clicked shows nowhere. A test that wants to know "is Next greyed out" or "did the volume slider move" has no way to tell from `Print()`.

I want one helper that turns a `Selectable` plus its name into the printed entry. I call it from `Walk` in place of the two lines that build `name` today. It switches on the control's type. `TwoStatesButton` keeps its "(on)"/"(off)" suffix exactly as now. A `Toggle` gets the same suffix from `isOn`. A `Slider` gets "=" and its value. A `Scrollbar` gets "=" and its value. A `Dropdown` gets "=" and the text of the selected option. After that, any control whose `IsInteractable()` is false gets "(disabled)". I use `IsInteractable()` rather than the `interactable` field because it also respects a parent `CanvasGroup` that blocks interaction, and that is what decides whether the player can press the control.

I put `TwoStatesButton` first in the switch. If it derives from `Toggle` or some other standard control, a later case would be unreachable or would shadow its own state, and the compiler rejects a case that an earlier one subsumes. Putting it first is safe whatever its base is. I also considered keeping the `is` test inline and adding more `if` lines to `Walk`, but the walk is about hierarchy and view grouping. A separate describer keeps that readable and gives one place to extend later.

Values need stable formatting, because the output is compared as strings and the machine's culture could turn 0.5 into "0,5". A small formatter uses `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. A slider with `wholeNumbers` set prints as an integer via `Mathf.RoundToInt`. Any other float uses the format "0.##", so 0.75 stays "0.75", 1 prints "1", and noise like 0.3333333 shortens to "0.33". For a dropdown I check that `value` lies in the range of `options` before indexing, since an empty option list with value 0 is a legal state and must not throw from a diagnostic printer. When it is out of range I print just the name and any disabled mark.

Examples. A `Button` named "BtnNext" with `interactable` false prints today as "BtnNext" in the buttons line. With the new code it prints "BtnNext(disabled)". A `Slider` "VolumeSlider" at 0.75 with `wholeNumbers` off goes from "VolumeSlider" to "VolumeSlider=0.75". A `Toggle` "ToggleSound" that is on goes from "ToggleSound" to "ToggleSound(on)". An interactable `TwoStatesButton` "BtnMusic" that is in prints "BtnMusic(on)" before and after. If it is not interactable, it now prints "BtnMusic(on)(disabled)".

Callers mostly check text lines ("Lbl(Clone): +50", "TextRoundLevel: 1", the "[EditorAdsWindow]" header followed by its first text line) and the "windows:" line. None of these go through the button path, so they print the same. The buttons line keeps its "  buttons: " prefix and its space-joined layout. Only the entries for stateful or disabled controls grow a suffix. Any test that matches a whole buttons line containing such a control would see the new text, and that is the intended difference. The console player simply shows more.

One edge case: dropdown option text can contain spaces. That makes a space-joined button line ambiguous to read, but object names with spaces already do the same, so I leave the joining alone rather than change the line format. Placeholder texts in input fields still print as ordinary text lines. That is a separate issue and not part of this.

The header comment says the printer lists "the names of its active buttons". I change it to say names with their visible state, so the comment stays true. A test should pin down each case: a toggle off and on, a slider with and without whole numbers (so 3.0 prints "3"), a dropdown with a selected option and one with no options, and a button disabled through `interactable` and through a non-interactable `CanvasGroup`. It should also confirm that an unchanged `TwoStatesButton` still prints exactly as before.

@@ -1,6 +1,8 @@
 // The start's text renderer: the open screen and windows, then per view each visible Text as
-// `name: text` and the names of its active buttons, then what IMGUI drew in the last frame.
+// `name: text` and its active controls as names with their visible state (on/off, value,
+// selected option, disabled), then what IMGUI drew in the last frame.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using PriviRio.UI;
 using UnityEngine;
@@ -57,11 +59,36 @@
         Selectable button = t.GetComponent<Selectable>();
         if (button != null && button.isActiveAndEnabled)
         {
-            string name = t.name;
-            if (button is TwoStatesButton toggle) name += toggle.IsIn ? "(on)" : "(off)";
-            Add(view, name, order, lines, buttons, true);
+            Add(view, Describe(button, t.name), order, lines, buttons, true);
         }
         for (int i = 0; i < t.childCount; i++) Walk(t.GetChild(i), view, order, lines, buttons);
+    }
+
+    // A control's name with what a player reads off it: the state of two-state controls, the value
+    // of sliders, scrollbars and dropdowns, and whether it can be pressed at all.
+    static string Describe(Selectable control, string name)
+    {
+        switch (control)
+        {
+            case TwoStatesButton twoStates:
+                name += twoStates.IsIn ? "(on)" : "(off)";
+                break;
+            case Toggle toggle:
+                name += toggle.isOn ? "(on)" : "(off)";
+                break;
+            case Slider slider:
+                name += "=" + FormatValue(slider.value, slider.wholeNumbers);
+                break;
+            case Scrollbar scrollbar:
+                name += "=" + FormatValue(scrollbar.value, false);
+                break;
+            case Dropdown dropdown:
+                if (dropdown.value >= 0 && dropdown.value < dropdown.options.Count)
+                    name += "=" + dropdown.options[dropdown.value].text;
+                break;
+        }
+        if (!control.IsInteractable()) name += "(disabled)";
+        return name;
     }
 
     static void Add(string view, string entry, List<string> order, Dictionary<string, List<string>> lines, Dictionary<string, List<string>> buttons, bool isButton)
@@ -87,4 +114,12 @@
         }
         foreach (string l in order) yield return counts[l] > 1 ? l + " (x" + counts[l] + ")" : l;
     }
+
+    // Culture-independent so the output compares the same on every machine.
+    static string FormatValue(float value, bool whole)
+    {
+        return whole
+            ? Mathf.RoundToInt(value).ToString(CultureInfo.InvariantCulture)
+            : value.ToString("0.##", CultureInfo.InvariantCulture);
+    }
 }
